On the level-selection screen the items can stay enlarged after a fast scroll. OnScroll only rescales the one item whose band the current position falls in. A fling, including the 2600 velocity the screen opens with, can jump straight past a band's end, so two or more items end up large at once. The sizes also jump at band edges unless MaxObjectSize and MinObjectSize differ by exactly 1. Overscroll past either end updates nothing, and the list is fixed at five items. Every item should have the right size after every scroll event, for any size settings.

OnScroll turns horizontalNormalizedPosition into an integer mul between 0 and 1000 and walks a chain of eight bands. Each band writes the localScale of exactly one child. Child 0 shrinks over 0..100. Child 1 grows over 100..250 and shrinks over 250..350. The pattern repeats up to child 4, which grows over 850..1000. Outside 0..1000 nothing is written at all. The scale an item ends up with is therefore whatever the last call that happened to land in one of its bands gave it.

That is the root problem. OnValueChanged-style callbacks fire once per frame while the list moves, and with the velocity that Start gives the list, one frame can move mul by far more than 100. Take a call at mul 240 followed by one at 380. The first sets child 1 to 1 + 140/150, about 1.93. The second lands in the 350..500 band and only touches child 2, which becomes 1 + 30/150 = 1.2. Child 1 never receives its shrink update and stays at 1.93. The list now shows two enlarged items, and nothing will fix child 1 until the user drags back through its shrink band. The same happens at the ends: overscrolling past 0 or 1000 and springing back can skip the first or last band entirely.

The second weakness is already spelled out in the existing comment: grow bands add up to 1 and shrink bands subtract up to 1. If a designer sets MaxObjectSize to 3 and MinObjectSize to 1, child 1 grows from 1 to 2 by mul 250. Then, at the first step past 250, it jumps to 3 - 0.01 and shrinks only to 2 by 350. That is a visible pop at every peak. The two size fields are public, so this is an easy trap.

Third, the bands are written out by hand for exactly five children at peaks 0, 250, 500, 750 and 1000. Adding or removing a level means rewriting the whole chain.

The fix I want is for OnScroll to compute the scale of every child on every call, as a pure function of the current position. Then the previous frame does not matter, and skipped bands cannot leave anything behind. I keep the existing geometry and make it general. With n children, item k peaks at k times the gap, where the gap is 1000/(n-1). The 60% of the gap before the peak is the grow band, and the 40% after it is the shrink band. For five items the gap is 250, so the bands come out at 150 and 100, exactly the widths the hand-written chain uses. Outside its two bands an item sits at MinObjectSize.

Within a band I interpolate with Mathf.Lerp between MinObjectSize and MaxObjectSize, instead of adding or subtracting a raw fraction. A factor t runs from 0 at the far edge of a band to 1 at the peak. For the grow band, t is 1 - (peak - mul)/growWidth. For the shrink band, t is 1 - (mul - peak)/shrinkWidth. With the defaults of 2 and 1, Lerp gives the same numbers as the old formulas, because the difference is 1. With any other pair the ends meet, because every band ends on Min or Max. Lerp also clamps t, which protects against float rounding at the edges.

I considered a smaller change: keep the chain and, in each band, also reset the two neighbouring children to MinObjectSize. That fails for jumps longer than one band. From mul 90 to 600, child 0 is never a neighbour of the band that fires. It also keeps the five-item hard-coding and the Min/Max mismatch. Looping over all children costs five cheap scale writes per scroll event, which is nothing, and it is the only approach that is always correct.

For positions outside 0..1000 I clamp mul instead of ignoring the call. During elastic overscroll at the left edge, the first item is the one at the centre, so treating the position as 0 is the natural reading. The first item is held at MaxObjectSize and everything else at MinObjectSize, which also repairs any state a skipped band left behind. This is a deliberate behaviour change from "changes nothing", and I update the comment to say so.

There are edge cases in the generalisation. With no children there is nothing to scale, so OnScroll returns early. With one child the gap would divide by zero, so that item is simply MaxObjectSize. The first item has no grow band in practice, because mul never goes below 0 after clamping. The last item likewise never sees its shrink band. So the ends behave as before: child 0 only shrinks and child 4 only grows. The z scale stays 0 as it was. Changing it is a separate question and not part of this work.

At band boundaries the new function matches the old one. At mul 100 the old code set child 0 to 2 - 1 = 1. The new code gives child 0 t = 1 - 100/100 = 0, so MinObjectSize, and child 1 is at the very start of its grow band, also MinObjectSize. At mul 250 child 1 is at t = 1, MaxObjectSize, while child 2's grow band starts at 350, so it is still at minimum.

For worked values, take position 0.175. mul is 175. Under the present code only child 1 is written, to 1 + 75/150 = 1.5. Under the new code child 1 has peak 250 and grow width 150, so t = 1 - 75/150 = 0.5 and Lerp gives 1.5. Child 0 is past its shrink band end at 100 and gets 1. Child 2, whose grow band begins at 350, also gets 1. The value callers check for child 1 is unchanged. A second example is mul 40. The old code gives child 0 a scale of 2 - 0.4 = 1.6. The new code gives t = 1 - 40/100 = 0.6, also 1.6, and child 1 now explicitly reads 1.

I also call OnScroll at the end of Start. Right now the sizes on the first frame are whatever the scene was saved with, until the first scroll event arrives. Calling it once makes the opening frame consistent with the position. It does not touch the velocity of 2600 that Start sets, nor SM.enabled.

A test should pin down the fling case. Set the position to 0.24, call OnScroll, then set it to 0.38 and call again. Child 1 must be back at MinObjectSize, and child 2 must be at about 1.2. A second test should set MaxObjectSize to 3 and check that child 1 reads nearly 3 just before and just after 0.25, so there is no jump at the peak. A third should set the position to -0.1 and check that child 0 is at MaxObjectSize. The existing expectation of 1.5 at 0.175 must keep holding.

@@ -39,6 +39,8 @@
         // Screen.height in touch coordinates.
         RectFire = new Rect(0, Screen.height * 0.1f, Screen.width * 1f, Screen.height * 0.8f);
         SM.enabled = true;
+        // Sizes the items for the starting position before the first scroll event arrives.
+        OnScroll();
 	}
 	
 	// Update is called once per frame
@@ -99,58 +101,69 @@
     Rect RectFire;
     public float MaxObjectSize = 2f;
     public float MinObjectSize = 1f;
+    // Share of the gap between two neighbouring peaks spent growing the next item. The rest of the
+    // gap is spent shrinking the previous one.
+    const float GrowShare = 0.6f;
     public void OnScroll()
     {
-        // mul maps the scroll position 0..1 to 0..1000, and item k reaches MaxObjectSize at mul
-        // 250k. The gap between neighbours is split into a 100-wide shrink band for one item and a
-        // 150-wide grow band for the next. Values below 0 or above 1000 change nothing.
+        // mul maps the scroll position 0..1 to 0..1000. With n items, item k reaches MaxObjectSize
+        // at mul k * 1000 / (n - 1). The gap between neighbours is split into a shrink band for one
+        // item and a grow band for the next; with five items these are 100 and 150 wide, with
+        // peaks at 0, 250, 500, 750 and 1000. Every item is scaled on every call, so a fast fling
+        // that skips a band leaves no item stuck enlarged. Values below 0 or above 1000 (elastic
+        // overscroll) count as the nearest end.
+        Transform content = ScrollView.content;
+        int count = content.childCount;
+        if (count == 0)
+        {
+            return;
+        }
+
         int mul = (int)(ScrollView.horizontalNormalizedPosition * 1000);
-
-        if (mul <= 100)
-        {
-            if (mul < 0)
-            {
-            }
-            else
-            {
-                // With the defaults, mul 40 gives child 0 a scale of 2 - 0.4 = 1.6. The z scale is
-                // always 0.
-                ScrollView.content.GetChild(0).localScale = new Vector3(MaxObjectSize - mul / 100f, MaxObjectSize - mul / 100f, 0);
-            }
-        }
-        else if (mul > 100 && mul <= 250)
-        {
-            // Grow bands add up to 1 and shrink bands subtract up to 1, so the band ends meet only
-            // when MaxObjectSize - MinObjectSize is 1. With the defaults, mul 250 gives 1 +
-            // 150/150 = 2.
-            ScrollView.content.GetChild(1).localScale = new Vector3(MinObjectSize + (mul - 100) / 150f, MinObjectSize + (mul - 100) / 150f, 0);
-        }
-        else if (mul > 250 && mul <= 350)
-        {
-            ScrollView.content.GetChild(1).localScale = new Vector3(MaxObjectSize - (mul - 250) / 100f, MaxObjectSize - (mul - 250) / 100f, 0);
-        }
-        else if (mul > 350 && mul <= 500)
-        {
-            ScrollView.content.GetChild(2).localScale = new Vector3(MinObjectSize + (mul - 350) / 150f, MinObjectSize + (mul - 350) / 150f, 0);
-        }
-        else if (mul > 500 && mul <= 600)
-        {
-            ScrollView.content.GetChild(2).localScale = new Vector3(MaxObjectSize - (mul - 500) / 100f, MaxObjectSize - (mul - 500) / 100f, 0);
-        }
-        else if (mul > 600 && mul <= 750)
-        {
-            ScrollView.content.GetChild(3).localScale = new Vector3(MinObjectSize + (mul - 600) / 150f, MinObjectSize + (mul - 600) / 150f, 0);
-        }
-        else if (mul > 750 && mul <= 850)
-        {
-            ScrollView.content.GetChild(3).localScale = new Vector3(MaxObjectSize - (mul - 750) / 100f, MaxObjectSize - (mul - 750) / 100f, 0);
-        }
-        else if (mul > 850 && mul <= 1000)
-        {
-            ScrollView.content.GetChild(4).localScale = new Vector3(MinObjectSize + (mul - 850) / 150f, MinObjectSize + (mul - 850) / 150f, 0);
-        }
-
-
+        mul = Mathf.Clamp(mul, 0, 1000);
+
+        for (int k = 0; k < count; k++)
+        {
+            // With the defaults, mul 40 gives child 0 a scale of 2 - 0.4 = 1.6. The z scale is
+            // always 0.
+            float size = ItemScale(k, count, mul);
+            content.GetChild(k).localScale = new Vector3(size, size, 0);
+        }
+    }
+
+    float ItemScale(int index, int count, int mul)
+    {
+        if (count == 1)
+        {
+            return MaxObjectSize;
+        }
+
+        float gap = 1000f / (count - 1);
+        float peak = index * gap;
+        float growWidth = gap * GrowShare;
+        float shrinkWidth = gap - growWidth;
+
+        // t runs from 0 at the outer edge of a band to 1 at the peak. Both bands interpolate
+        // between MinObjectSize and MaxObjectSize, so the band ends meet for any pair of sizes.
+        // With the defaults, mul 250 gives child 1 a scale of 2.
+        float t;
+        if (mul <= peak)
+        {
+            if (mul < peak - growWidth)
+            {
+                return MinObjectSize;
+            }
+            t = 1f - (peak - mul) / growWidth;
+        }
+        else
+        {
+            if (mul > peak + shrinkWidth)
+            {
+                return MinObjectSize;
+            }
+            t = 1f - (mul - peak) / shrinkWidth;
+        }
+        return Mathf.Lerp(MinObjectSize, MaxObjectSize, t);
     }
     public void LoadLevelAsyn(string name)
     {
